The scoreboard's ordering rules are written out twice in PlayerBattleStats: free-for-all and team battles each carry their own copy of how null slots, rank points and nicknames are compared. A change to one copy can easily miss the other, and the two boards would then disagree. AddPlayer has a similar problem: it creates a blank entry itself although ResetPlayer already does that, and it buries this inside its slot search.

Each of these rules should exist in one place. Player order, returned indices and the local-player mark must stay exactly as they are, and no caller should need to change.

Sort chooses between two orderings on SniperArena.battle_mode. In mode 0 it passes an anonymous delegate that puts null slots last, then ranks by rankpointscurrent with the highest first, then falls back to nickname. In the other branch, once team_winner is assigned, it passes a second anonymous delegate. That one begins with the same three null checks and ends with the same two point comparisons and the same nickname comparison. The only thing of its own is a pair of team checks in the middle.

So the team ordering is really the plain ordering with one extra question asked first, but the code doesn't say so. A reader has to compare six conditions by eye to learn that the two delegates agree. Anyone who adds a tie-breaker, say on kills, has to know to do it twice. Nothing fails if they forget; the two kinds of battle just rank equal players differently, which is hard to notice.

I want the plain ordering to be a named method, CompareByPoints, and the team ordering to be a second one, CompareByTeam, which settles the team question and hands everything else over. Sort then passes one or the other to System.Array.Sort. Both are private static methods taking two PlayerBattleStats and returning an int, so they convert to the Comparison delegate that the anonymous versions already supply.

I considered a single comparer that looks at the battle mode itself. It would also remove the repetition, but it would test the mode on every comparison and blur a distinction that Sort already draws clearly. Another option is to share only the null checks through a small helper. That leaves points and nickname duplicated, and needs a way to signal that neither side is null. Letting the team ordering fall through to the points ordering covers nulls, points and names together.

Nulls need the most care, because the team checks read a.team and b.team. CompareByTeam therefore asks its question only when both entries exist; otherwise it goes straight to CompareByPoints, which returns 0 for two nulls, 1 when only the first is null and -1 when only the second is. Those are the values both delegates return today. I can write the checks more briefly by testing the double-null case first, since after that a single null test on each side is enough.

The team question itself also gets shorter. Today one condition returns -1 when a is on the winning team and b is not, and a mirrored condition returns 1 for the reverse. I work out two booleans, a_won and b_won, and if they differ return -1 or 1 depending on a_won. If they are equal, neither of the present conditions fires either, so both versions move on to points.

Take a concrete pair with team_winner equal to 1: a is on team 2 with 100 points and b is on team 1 with 40. The present delegate skips its first team check, matches the second and returns 1, so b goes ahead despite the lower score. In the new method a_won is false and b_won is true, they differ, and the result is again 1. If both are on team 1 with those same scores, the present code reaches the point comparisons and returns -1, and the new code gets the same -1 from CompareByPoints.

One detail of the present comment is looser than the code. It says players within each team sort by points, but the check only separates the winning team from everybody else. Indices 0, 1 and 2 are all allowed as team numbers, so someone on team 0 is ranked together with the losing side. I keep that behaviour and word the new comment in terms of the two sides of the split, so nobody reads a three-way grouping into it.

CompareByTeam depends on team_winner being assigned before the sort starts. That is already so, because the delegate reads the same static field, but with the comparison in its own method the dependency is less obvious. Passing the winner as a parameter would need a closure again, so I prefer a short summary on the field saying that Sort sets it outside mode 0 and that CompareByTeam reads it. The calculation of the winner stays where it is, as it occurs only once.

AddPlayer shows the same kind of repetition on a smaller scale. It walks the array, tests for a free slot, and then, nested inside that test, builds a new PlayerBattleStats, sets the username and checks it against SAUser.DEVICE_ID. The blank-entry step is exactly what ResetPlayer does for a given index. I move the search into a private FindFreeSlot, have AddPlayer return -1 early when nothing is free, and let ResetPlayer supply the fresh entry before the name goes in.

The local-player mark becomes a direct assignment of the comparison between name and SAUser.DEVICE_ID. A fresh entry has myself false by default, so assigning false for a non-matching name equals skipping the assignment as today. For example, with three slots where index 0 holds a named player and index 1 is null, adding a new name fills index 1 and returns 1 under both versions. With all three slots named, both return -1 and touch nothing. A slot whose entry has an empty username still counts as free, and its old entry is still replaced by a new object rather than cleared in place.

Callers should see no difference. The battle statistics screen calls Sort and compares killer_id with a row index, and the game code takes the index from AddPlayer and also calls ResetPlayer itself. Those signatures don't move, and killer_id is still looked up by name after either sort. System.Array.Sort is not stable, but its input is the same array and each comparison returns the same value as before, so entries that compare as equal should land where they do now too.

Tests should pin down the ordering in both modes rather than the helper methods. A mode 0 case wants a null slot in front, two different scores and two equal scores with different nicknames. A team case wants a low-scoring winner against a high-scoring loser, a null slot, and a team 0 player with a score between two losing players, which shows the two-way split. For AddPlayer, a null slot, an empty-username slot, a full array and a name equal to the device ID cover every path. All of these should pass on the present code as well, which is the point of the exercise.

@@ -41,6 +41,9 @@
 	
 	public static string killername;
 	public static int killer_id;
+	/// <summary>
+	/// Set by Sort outside mode 0; CompareByTeam reads it to put this team's players first.
+	/// </summary>
 	public static int team_winner;
 
 	public PlayerBattleStats()
@@ -53,18 +56,9 @@
 	}
 	public static void Sort()
 	{
-		// Mode 0 ranks everyone by current rank points, highest first, breaks ties by nickname,
-		// and puts null slots last.
+		// Mode 0 ranks everyone together; the other modes put the winning team first.
 		if(SniperArena.battle_mode == 0)
-			System.Array.Sort(players, delegate(PlayerBattleStats a, PlayerBattleStats b) 
-			                   {
-									if(a==null && b!= null) return 1;
-									if(b==null && a!= null) return -1;
-									if(a==null && b== null) return 0;
-									if(a.rankpointscurrent < b.rankpointscurrent) return 1;
-									if(a.rankpointscurrent > b.rankpointscurrent) return -1;
-									return a.nickname.CompareTo(b.nickname);
-								} );
+			System.Array.Sort(players, CompareByPoints);
 		else
 		{
 			// Indexed by team number, so team must be 0, 1 or 2; team 1 wins a tie with team 2.
@@ -78,24 +72,41 @@
 				team_winner = 1;
 			else
 				team_winner = 2;
-			System.Array.Sort(players, delegate(PlayerBattleStats a, PlayerBattleStats b) 
-			{						
-				if(a==null && b!= null) return 1;
-				if(b==null && a!= null) return -1;
-				if(a==null && b== null) return 0;
-				// The winning team's players sort first, then players within each team sort by
-				// points and nickname.
-				if(a.team==team_winner && b.team!=team_winner) return -1;
-				if(a.team!=team_winner && b.team==team_winner) return 1;
-				if(a.rankpointscurrent < b.rankpointscurrent) return 1;
-				if(a.rankpointscurrent > b.rankpointscurrent) return -1;
-				return a.nickname.CompareTo(b.nickname);
-			} );
+			System.Array.Sort(players, CompareByTeam);
 		}
 		// Indices have changed, so the killer's index is found again by name.
 		killer_id = GetPlayerIDByName(killername);
 	}
 	
+	/// <summary>
+	/// Orders by current rank points, highest first, then by nickname; null slots go last.
+	/// </summary>
+	private static int CompareByPoints(PlayerBattleStats a, PlayerBattleStats b)
+	{
+		if(a==null && b==null) return 0;
+		if(a==null) return 1;
+		if(b==null) return -1;
+		if(a.rankpointscurrent < b.rankpointscurrent) return 1;
+		if(a.rankpointscurrent > b.rankpointscurrent) return -1;
+		return a.nickname.CompareTo(b.nickname);
+	}
+
+	/// <summary>
+	/// Puts the winning team's players ahead of all others, then orders each side of that split
+	/// by CompareByPoints.
+	/// </summary>
+	private static int CompareByTeam(PlayerBattleStats a, PlayerBattleStats b)
+	{
+		// A null slot has no team, so CompareByPoints alone decides where it goes.
+		if(a!=null && b!=null)
+		{
+			bool a_won = a.team==team_winner;
+			bool b_won = b.team==team_winner;
+			if(a_won != b_won) return a_won ? -1 : 1;
+		}
+		return CompareByPoints(a, b);
+	}
+
 	public static int GetPlayerIDByName(string name)
 	{
 		for(int i = 0; i < players.Length; i++)
@@ -107,20 +118,25 @@
 
 	public static int AddPlayer(string name)
 	{
+		// Returns the index of the filled slot, or -1 when every slot is taken.
+		int id = FindFreeSlot();
+		if (id == -1) return -1;
+
+		ResetPlayer(id);
+		players[id].username = name;
+		// The player is the local one when the username equals the device ID.
+		players[id].myself = name == SAUser.DEVICE_ID;
+		return id;
+	}
+
+	/// <summary>
+	/// Returns the index of the first free slot, or -1 when every slot is taken.
+	/// </summary>
+	private static int FindFreeSlot()
+	{
 		for (int i = 0; i < players.Length; i++)
 		{
-			// Returns the index of the first free slot, or -1 when every slot is taken; the player
-			// is marked as the local one when the username equals the device ID.
-			if (players[i] == null || players[i].username == string.Empty)
-			{
-				players[i] = new PlayerBattleStats();
-				players[i].username = name;
-				if (players[i].username == SAUser.DEVICE_ID)
-				{
-					players[i].myself = true;
-				}
-				return i;
-			}
+			if (players[i] == null || players[i].username == string.Empty) return i;
 		}
 		return -1;
 	}
